The favorite, content-delete and note branches of the web message dispatcher each carry their own copy of the reply plumbing. Every one builds the set-data or alert javascript: URL by hand and repeats the same five-line block that queues it to a pool thread and loads it on the UI thread. That is six near-identical copies to keep in step, and a slip in any one of them would break only that command's reply. The reply handling should live in one place. Every command must still produce the same script text, with the same threading and ordering.

Six branches of handleWebMessage answer the page after a database call: add favorite, remove favorite, delete content, note add, note edit and note delete. Each follows the same shape. It declares an empty jsScript and calls the bossDB method. On success it concatenates "javascript:", JS_SCRIPT_SET_DATA, "('", a callback constant and one or two arguments joined by "','", then "')". On failure it concatenates "javascript:", JS_SCRIPT_ALERT_MESSAGE and a quoted literal. It then logs the script and runs a ThreadPool.QueueUserWorkItem whose body calls mainActivity.RunOnUiThread, which in turn calls refWebView.LoadUrl(jsScript).

The weakness is the repetition itself, not any single copy. The quoting of the set-data call is hand-built six times, and the nested pool-then-UI-thread block is copied six times. If the reply protocol's quoting ever needs a change, or the threading needs adjusting, every branch has to be found and edited the same way. A slip would go unnoticed because each branch only breaks its own command. The misspelt "Remove facorite" log text already shows these branches are copied rather than shared.

I want three small private static helpers beside handleWebMessage. The first builds a set-data script from a callback name and a params array of arguments. The second builds an alert script from a message. The third takes the activity, the WebView and a script, and does the pool-thread-then-UI-thread load. Each of the six branches then keeps its database call and its own log line, but gets its script from the builders and hands it to the posting helper.

The set-data builder must reproduce today's text exactly, because the page parses these calls. It starts with "javascript:" + JS_SCRIPT_SET_DATA + "('" + callbackName. It appends "','" + arg for each argument and ends with "')". For add favorite with content ID abc, today's line gives javascript:, then JS_SCRIPT_SET_DATA, then ('CB_ADD','abc'), where CB_ADD stands for the callback constant's value and abc has passed through encodeStringForJS. The builder given the callback and that encoded value yields the same characters. For note add with note ID 17 and text hello, today's line gives ('CB_NOTE_ADD','17','hello'), with hello encoded. The builder called with noteID and the encoded text gives the same sequence.

Escaping stays with the callers. The note-add branch sends noteID unescaped and only the note text escaped. Moving encodeStringForJS into the builder would change that reply, so the builder uses its arguments as given and its comment says so. The alert builder likewise wraps the message in "('" and "')" without escaping. That matches the literal Indonesian failure texts, which contain no quotes. Those texts move into the calls character for character.

I also consider a wider helper that takes the success flag and both outcomes and does everything, logging included. The code argues against it. Each branch logs under its own label. Note add tests a returned string rather than a boolean. Delete content does file cleanup and a message-bus send between building the reply and posting it, and sends the reload-state message after posting. A single do-it-all call would either have to absorb those differences or reorder them, so building and posting stay as separate steps.

I leave the download-info branch alone. Its alert text comes from translateLang, and it deliberately posts straight to RunOnUiThread without the pool hop. Routing it through the posting helper would add a hop and change its timing. The Midtrans notifications and the key exchange replies use callJSOnThisWebView, sendWebSocketMessage or setJSMidtransExternal rather than LoadUrl on refWebView, so they are not part of this duplication.

Threading and ordering must stay the same. The posting helper captures its parameters in the lambdas just as the inline code captured the method's parameters and local jsScript. The script is still loaded only after the pool thread runs and then the UI thread runs, so after handleWebMessage returns. In delete content the helper call sits where the inline block was, so the reload-state message-bus send still follows it, and the return statements after each block are untouched. In add favorite the call stays inside the try. An exception from the database call or encoding is still only logged and no reply is posted, and remove favorite still has no try, so its exceptions still propagate.

The comment above the add-favorite post, which says the reply goes to a pool thread and then to the UI thread, stays true because the helper does exactly that, so I keep it. The comment on add favorite about the set-data callback and the file header's description of javascript: replies on the UI thread remain accurate too. The public signature of handleWebMessage does not change. MainActivity and WebkitChromeClient call it with the same five arguments and get the same behaviour. The helpers are private, so nothing outside the class gains a new name to depend on.

On edge cases: the builder never receives a null params array, because every call passes explicit arguments. An empty argument list would give just the callback in the call, but no caller produces that. Empty strings in arguments are concatenated exactly as before. The delete-content branch touches two spots, because its success script sits above the file-deletion loop while its failure script and post sit below it. Each of those spots gets the same treatment as the other branches.

A test should pin the generated strings rather than the plumbing. For each of the six commands, both the success and failure outcome should give byte-identical javascript: URLs before and after. That includes the two-argument note add and note edit forms and the one-argument favorite, delete-content and note-delete forms. It should also confirm that LoadUrl still runs on the UI thread and after the dispatcher returns, and that delete content still sends reload-state on both outcomes.

@@ -69,20 +69,16 @@
 							// content ID escaped for a JS string literal; on failure it gets a
 							// plain alert.
 							if (bossDB.favoriteContent (true, command [1])) {
-								jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_SET_DATA + "('" + HelperCommProtocol.CB_BROWSER_CONSOLE_ADD_FAVORITE + "','" + HelperHTTP.encodeStringForJS (command [1]) + "')";
+								jsScript = buildSetDataScript (HelperCommProtocol.CB_BROWSER_CONSOLE_ADD_FAVORITE, HelperHTTP.encodeStringForJS (command [1]));
 							} else {
-								jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_ALERT_MESSAGE + "('Penambahan data favorit gagal dilakukan !')";
+								jsScript = buildAlertScript ("Penambahan data favorit gagal dilakukan !");
 							}
 
 							HelperGeneral.log ("Add favorite replyJS : " + jsScript);
 							// The reply is queued to a pool thread, which then posts it to the UI
 							// thread, so it runs after this method returns. Loading a javascript:
 							// URL runs the script inside the page.
-							ThreadPool.QueueUserWorkItem ((o) => {
-								mainActivity.RunOnUiThread (() => {
-									refWebView.LoadUrl (jsScript);
-								});
-							});
+							postScriptToWebView (mainActivity, refWebView, jsScript);
 						} catch (Exception xi) {
 							// Exceptions from the database call or the encoding are only logged,
 							// and in that case no reply reaches the page.
@@ -98,16 +94,12 @@
 					if (command.Length == 2 && command [0].ToLower () == HelperCommProtocol.BROWSER_CONSOLE_REMOVE_FAVORITE.ToLower ()) {
 						String jsScript = "";
 						if (bossDB.favoriteContent (false, command [1])) {
-							jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_SET_DATA + "('" + HelperCommProtocol.CB_BROWSER_CONSOLE_REMOVE_FAVORITE + "','" + HelperHTTP.encodeStringForJS (command [1]) + "')";
+							jsScript = buildSetDataScript (HelperCommProtocol.CB_BROWSER_CONSOLE_REMOVE_FAVORITE, HelperHTTP.encodeStringForJS (command [1]));
 						} else {
-							jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_ALERT_MESSAGE + "('Penghapusan data favorit gagal dilakukan !')";
+							jsScript = buildAlertScript ("Penghapusan data favorit gagal dilakukan !");
 						}
 						HelperGeneral.log ("Remove facorite replyJS : " + jsScript);
-						ThreadPool.QueueUserWorkItem ((o) => {
-							mainActivity.RunOnUiThread (() => {
-								refWebView.LoadUrl (jsScript);
-							});
-						});
+						postScriptToWebView (mainActivity, refWebView, jsScript);
 						return;
 					}
 				}
@@ -126,7 +118,7 @@
 						// the content. The database record is removed first; the files on disk are
 						// deleted only if that succeeds.
 						if(bossDB.removeContent(command[1],out runtimeFiles,out sourceContent)){
-							jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_SET_DATA + "('" + HelperCommProtocol.CB_BROWSER_CONSOLE_DEL_CONTENT + "','" + HelperHTTP.encodeStringForJS (command [1]) + "')";
+							jsScript = buildSetDataScript (HelperCommProtocol.CB_BROWSER_CONSOLE_DEL_CONTENT, HelperHTTP.encodeStringForJS (command [1]));
 
 							// Each runtime file sits in the runtime-data folder inside the app's
 							// external files directory. Files already gone are skipped rather than
@@ -147,14 +139,10 @@
 								command[1]
 							});
 						} else {
-							jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_ALERT_MESSAGE + "('Penghapusan data materi gagal dilakukan !')";
+							jsScript = buildAlertScript ("Penghapusan data materi gagal dilakukan !");
 						}
 						HelperGeneral.log ("del content replyJS : " + jsScript);
-						ThreadPool.QueueUserWorkItem ((o) => {
-							mainActivity.RunOnUiThread (() => {
-								refWebView.LoadUrl (jsScript);
-							});
-						});
+						postScriptToWebView (mainActivity, refWebView, jsScript);
 
 						// The reload-state message goes to the main activity whether or not the
 						// delete succeeded.
@@ -177,16 +165,12 @@
 					// ID goes back to the page as is, while the note text is escaped for JS.
 					String noteID = bossDB.addNote(command[1],command[2]);
 					if (noteID != "") {
-						jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_SET_DATA + "('" + HelperCommProtocol.CB_BROWSER_CONSOLE_NOTE_ADD + "','" + noteID + "','"+HelperHTTP.encodeStringForJS(command[2])+"')";
+						jsScript = buildSetDataScript (HelperCommProtocol.CB_BROWSER_CONSOLE_NOTE_ADD, noteID, HelperHTTP.encodeStringForJS(command[2]));
 					} else {
-						jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_ALERT_MESSAGE + "('Penambahan data catatan materi gagal dilakukan !')";
+						jsScript = buildAlertScript ("Penambahan data catatan materi gagal dilakukan !");
 					}
 					HelperGeneral.log ("Add notes replyJS : " + jsScript);
-					ThreadPool.QueueUserWorkItem ((o) => {
-						mainActivity.RunOnUiThread (() => {
-							refWebView.LoadUrl (jsScript);
-						});
-					});
+					postScriptToWebView (mainActivity, refWebView, jsScript);
 					return;
 				}
 			} else if (data.ToLower().IndexOf (HelperCommProtocol.BROWSER_CONSOLE_NOTE_EDIT.ToLower()) >= 0) {
@@ -197,16 +181,12 @@
 					String jsScript = "";
 
 					if(bossDB.editNote(command[1],command[2],command[3])){
-						jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_SET_DATA + "('" + HelperCommProtocol.CB_BROWSER_CONSOLE_NOTE_EDIT + "','" + HelperHTTP.encodeStringForJS(command [2]) + "','"+HelperHTTP.encodeStringForJS(command[3])+"')";
+						jsScript = buildSetDataScript (HelperCommProtocol.CB_BROWSER_CONSOLE_NOTE_EDIT, HelperHTTP.encodeStringForJS(command [2]), HelperHTTP.encodeStringForJS(command[3]));
 					} else {
-						jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_ALERT_MESSAGE + "('Perubahan data catatan materi gagal dilakukan !')";
+						jsScript = buildAlertScript ("Perubahan data catatan materi gagal dilakukan !");
 					}
 					HelperGeneral.log ("Edit notes replyJS : " + jsScript);
-					ThreadPool.QueueUserWorkItem ((o) => {
-						mainActivity.RunOnUiThread (() => {
-							refWebView.LoadUrl (jsScript);
-						});
-					});
+					postScriptToWebView (mainActivity, refWebView, jsScript);
 					return;
 				}
 			} else if (data.ToLower().IndexOf (HelperCommProtocol.BROWSER_CONSOLE_NOTE_DELETE.ToLower()) >= 0) {
@@ -217,16 +197,12 @@
 					// removeNote takes two arguments, and only the second is echoed back in the
 					// set-data callback.
 					if(bossDB.removeNote(command[1],command[2])){
-						jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_SET_DATA + "('" + HelperCommProtocol.CB_BROWSER_CONSOLE_NOTE_DELETE + "','" + HelperHTTP.encodeStringForJS(command [2]) + "')";
+						jsScript = buildSetDataScript (HelperCommProtocol.CB_BROWSER_CONSOLE_NOTE_DELETE, HelperHTTP.encodeStringForJS(command [2]));
 					} else {
-						jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_ALERT_MESSAGE + "('Penghapusan data catatan materi gagal dilakukan !')";
+						jsScript = buildAlertScript ("Penghapusan data catatan materi gagal dilakukan !");
 					}
 					HelperGeneral.log ("Remove notes replyJS : " + jsScript);
-					ThreadPool.QueueUserWorkItem ((o) => {
-						mainActivity.RunOnUiThread (() => {
-							refWebView.LoadUrl (jsScript);
-						});
-					});
+					postScriptToWebView (mainActivity, refWebView, jsScript);
 					return;
 				}
 
@@ -713,5 +689,41 @@
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Builds the javascript: URL that passes a callback name and its arguments to the page's
+		/// set-data function, each as a single-quoted JS string. Arguments are used as given, so
+		/// callers escape them for a JS string literal where needed.
+		/// </summary>
+		private static String buildSetDataScript (String callbackName, params String[] args)
+		{
+			String jsScript = "javascript:" + HelperCommProtocol.JS_SCRIPT_SET_DATA + "('" + callbackName;
+			foreach (String arg in args) {
+				jsScript += "','" + arg;
+			}
+			return jsScript + "')";
+		}
+
+		/// <summary>
+		/// Builds the javascript: URL that shows message in the page's alert function. The
+		/// message is used as given.
+		/// </summary>
+		private static String buildAlertScript (String message)
+		{
+			return "javascript:" + HelperCommProtocol.JS_SCRIPT_ALERT_MESSAGE + "('" + message + "')";
+		}
+
+		/// <summary>
+		/// Queues jsScript to a pool thread, which posts it to the UI thread to be loaded into
+		/// refWebView, so the script runs after the calling method returns.
+		/// </summary>
+		private static void postScriptToWebView (Activity mainActivity, WebView refWebView, String jsScript)
+		{
+			ThreadPool.QueueUserWorkItem ((o) => {
+				mainActivity.RunOnUiThread (() => {
+					refWebView.LoadUrl (jsScript);
+				});
+			});
+		}
 	}
 }
